If the picture for the Student step cannot be loaded, the whole page is lost: both the English and the French paint methods fetch it first, so a failure there means the heading and the four option labels are never drawn. A missing decoration should not hide the text the user needs.

When the picture is unavailable, show a short message in its place, in the language of the page, draw everything else as usual, and leave a trace warning saying why. Pages whose picture loads must look exactly as today, and faults in drawing itself must still surface.

Both paint methods open the same way. They ask EditorImages.GetImage for the "Student" picture, hand the result straight to g.DrawImage at (15, 75) with a size of 175 by 175, and only then set the alignment and start drawing text. Nothing stands between the fetch and the text, so any exception from the fetch leaves the method before the first DrawString. The picture is decoration; the text tells the user which boxes to tick. The order of the statements makes the less important part a precondition for the more important one.

There are two ways for the picture to be unavailable. GetImage can throw, or it can return null, in which case g.DrawImage receives a null bitmap. What DrawImage does with null depends on the IPrint implementation, which still has to be checked, but it probably throws as well. I want both cases to end the same way: no picture, a short explanation where it would have been, and the rest of the page intact.

Wrapping the whole opening, fetch and draw together, in a try block would be shorter, but it would hide too much. A failure inside g.DrawImage may mean that the printer or the drawing surface is in trouble, and in that situation the labels would probably fail too. Swallowing that would replace a clear error with a confusing one. So I catch only around the GetImage call and leave the drawing outside. I also read OptionsMgr.IsEnglish before the try, so a fault in the options still reaches the caller as it does now instead of being reported as a missing picture.

The catch has to be broad. I do not know which exception types GetImage lets out, and image loading on this platform raises a varied set, including an OutOfMemoryException from GDI+ for a file it merely cannot parse. Because the guarded region is a single call, a general catch is acceptable there, provided the reason is not thrown away. I write a trace warning with the language option and either the exception type and message or a statement that no picture was returned. A page can repaint often, so the warning may repeat; I accept that rather than add state to remember that it has already been given.

The message needs a home on the page. The picture's square is reserved space, so drawing the text into that same rectangle cannot collide with the heading, provided the text wraps inside it. I keep the square in one place so that the picture and its substitute cannot drift apart: its location and size give the same point (15, 75) and size (175, 175) that both methods pass today. The font and brush are the ones the option labels already use, so no new resource is needed.

Language deserves care. The picture follows OptionsMgr.IsEnglish, not the paint method that happens to run, and I keep that rule. The substitute text is different: it sits next to labels whose language is fixed by the method, so each method supplies its own wording, "Picture not available" or "Image non disponible". Trying the other language's picture first is tempting, but it would put the wrong language on the page without saying so, and the maintainers would probably rather see the gap.

The shared StringFormat is the one side effect to watch. Centring the message means changing sf before the heading is drawn. Both methods assign Alignment to Near and LineAlignment to Center immediately after the picture, so the change cannot leak into the labels, and on the normal path sf is not touched earlier than before. I record that dependency next to the shared routine, because anyone moving those two assignments above the picture would otherwise get centred labels only when a picture is missing.

Take an English page where GetImage throws a FileNotFoundException. Today the exception leaves Student_Paint and not one string is drawn. Afterwards a warning names FileNotFoundException and its message, "Picture not available" appears centred in the square from (15, 75) to (190, 250), and the text follows. On a French page where GetImage returns null, DrawImage gets null today; afterwards it is not called, and "Image non disponible" is drawn instead. When a bitmap comes back, DrawImage receives the same bitmap, point and size as now.

The step setup passes both methods to PaintDelegate, so their names and signatures stay as they are. A test with a recording IPrint should pin three things: with a picture, one DrawImage call with the present arguments and no substitute text; without one, no DrawImage call and the substitute as the first string, followed by the usual text with Near alignment; and an exception thrown by DrawImage itself still reaching the caller. Making GetImage fail probably needs some arrangement in the test setup, since it is a static call.

@@ -2,8 +2,11 @@
  * Handles a student screen in two separate ways that share no state. Student_Script reads checkbox
  * answers and the province system value from the script context, then passes derived flags to
  * SetSequenceIf. The two paint methods draw an image, a heading and four option labels, in English
- * or in French.
+ * or in French. When the image cannot be loaded, a short text takes its place and the rest of the
+ * screen is still drawn.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using TaxElements;
@@ -13,6 +16,9 @@
 {
     sealed class Student
     {
+        // The square that holds the step picture, or the text that replaces a missing one.
+        private static readonly Rectangle ImageArea = new Rectangle(15, 75, 175, 175);
+
         /// <summary>
         /// Each SetSequenceIf call gets a flag and two identifiers. The flags combine checkbox
         /// answers with the province value, which the code names quebec for 13 and BC and MB for 5
@@ -53,10 +59,7 @@
         }
         public static void Student_Paint(IPrint g, StringFormat sf)
         {
-            // The image is chosen by OptionsMgr.IsEnglish, not by which paint method runs, so both
-            // methods draw whichever image that option selects.
-            Bitmap bm = EditorImages.GetImage("Student", OptionsMgr.IsEnglish);
-            g.DrawImage(bm, new Point(15, 75), new Size(175, 175));
+            DrawStepImage(g, sf, "Picture not available");
 
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -71,8 +74,7 @@
         }
         public static void Student_PaintFr(IPrint g, StringFormat sf)
         {
-            Bitmap bm = EditorImages.GetImage("Student", OptionsMgr.IsEnglish);
-            g.DrawImage(bm, new Point(15, 75), new Size(175, 175));
+            DrawStepImage(g, sf, "Image non disponible");
 
             sf.Alignment = StringAlignment.Near;
             sf.LineAlignment = StringAlignment.Center;
@@ -82,5 +84,45 @@
             g.DrawString("Intérêts sur les prêts étudiants payés ou reportés ", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 160, 455, 20), sf, false);
             g.DrawString("Limite de formation au Canada", TaxFonts.Font91, Brushes.Black, new RectangleF(219, 188, 455, 20), sf, false);
         }
+
+        /// <summary>
+        /// Draws the step picture. When it cannot be loaded, missingText is centred in the same
+        /// square instead, so the heading and option labels drawn afterwards are not lost. That
+        /// case changes the alignment of sf, so callers set their own alignment after this call.
+        /// </summary>
+        private static void DrawStepImage(IPrint g, StringFormat sf, string missingText)
+        {
+            Bitmap bm = LoadStepImage();
+            if (bm != null)
+            {
+                // Not guarded: a fault of the drawing surface must reach the caller.
+                g.DrawImage(bm, ImageArea.Location, ImageArea.Size);
+                return;
+            }
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
+            g.DrawString(missingText, TaxFonts.Font91, Brushes.Black, (RectangleF)ImageArea, sf, false);
+        }
+
+        // Returns null, after a trace warning, when the picture cannot be loaded. The image is
+        // chosen by OptionsMgr.IsEnglish, not by which paint method runs, so both methods draw
+        // whichever image that option selects.
+        private static Bitmap LoadStepImage()
+        {
+            var english = OptionsMgr.IsEnglish;
+            string reason = "no picture was returned";
+            try
+            {
+                Bitmap bm = EditorImages.GetImage("Student", english);
+                if (bm != null)
+                    return bm;
+            }
+            catch (Exception ex)
+            {
+                reason = ex.GetType().Name + ": " + ex.Message;
+            }
+            Trace.TraceWarning("Student step: picture not loaded (IsEnglish = {0}): {1}", english, reason);
+            return null;
+        }
     }
 }
